When hit effects overlap, the last call always wins. Suppose a light hit lands during a heavy hit's freeze: the freeze restarts at the light hit's shorter length, so it ends sooner. A small zoom punch overwrites a bigger one. Overlapping flashes run side by side and take turns setting the overlay colour. Hit stops, punches and flashes should keep the stronger or longer effect, as shakes already do.

Separately, deactivating the object mid-effect can leave the game frozen or slowed. Disabling should restore time and clear all effects.

Flashes with zero duration and ResetTime should keep working as they do today.

Shake already resolves overlaps sensibly. It compares the new amplitude with the current, decayed strength and ignores a weaker request. The other effects do not do this. HitStop stops whatever hit stop is running and starts a fresh coroutine with the new length, so the freeze always ends `seconds` after the latest call. Punch sets `zoomTarget = 1f + amount` outright. Flash starts another FlashRoutine every time, and its own comment admits that overlapping flashes each write the colour and the last one in a frame wins.

For hit stops this matters in practice. Combat asks for 0.16 s on a special hit and 0.05 s on a light one. Take a special at time 0 followed by a light hit at 0.02. Today the second call stops the first coroutine and waits 0.05 s of real time, so `TimeFx.hitStop` goes back to 1 at 0.07. The big freeze loses more than half its length. What I want is for the freeze to end at the later of the two end times. In this case that is still 0.16, and the light hit changes nothing.

I keep the coroutine for this rather than moving hit stop into Update. HitStopRoutine already does the right thing: it sets the factor to 0.03, waits with WaitForSecondsRealtime, then restores 1. Only the decision in HitStop is wrong. I record the real time at which the running stop lets go, `hitStopEnd`, using `Time.realtimeSinceStartup`. That is the clock WaitForSecondsRealtime measures against, so the stored end time matches when the coroutine will actually resume. A new request computes its own end time. If a routine is running and the new end is not later, the call returns. Otherwise the old routine is stopped and a new one starts, as today. A longer request arriving late therefore still extends the freeze. With 0.02 s left and a new 0.05 s request, both the old code and the new one end the stop 0.05 s from the call.

`hitStopRoutine` is a reliable "running" marker. HitStopRoutine always yields before clearing it, so the handle is non-null exactly while a freeze is pending, and ResetTime nulls it as well. One small difference is that a negative length arriving during a freeze is now ignored instead of ending the freeze a frame later. I don't consider that a case callers rely on.

Punch gets the same treatment as Shake. I compare the size of the new punch with what is left of the current one, measured as `zoomTarget`'s distance from 1, and ignore the smaller one. For example, Punch(0.06) on a special hit followed at once by Punch(0.012) now leaves the target at 1.06. Today it drops to 1.012 and the big zoom is lost. I compare absolute values so that a negative amount, a zoom-out, still competes by size and is not simply blocked because it is below 1.

Flash is the largest part of the work. Two overlapping FlashRoutines both write `flash.color` every frame. Which one shows depends on coroutine order. When the shorter one ends it writes `Color.clear`, and for that frame the other flash vanishes before the next write restores it. I want at most one flash running. A new flash should replace it only when the new flash is at least as strong as the running one's current alpha, the same rule Shake applies to amplitude.

To compare alphas I need the running flash's state outside the coroutine. So the colour, the start time and the duration move into fields. A small FlashAlpha helper computes the current alpha: `flashColor.a * Clamp01(1 - elapsed / duration)`. Flash compares that with `color.a`. If the new flash wins, Flash stops the running routine through its stored handle and starts a new one. FlashRoutine reads the fields each frame instead of taking parameters. Since the routine reads the fields and only one routine runs, the overlay fades from a single source.

Here is an example with the combat values. A special flash of alpha 0.45 and duration 0.18 starts at 0. A big-hit flash of 0.3 arrives at 0.05. The current alpha is 0.45 × 0.13 / 0.18 ≈ 0.325, which is above 0.3, so the new flash is ignored. At 0.1 the current alpha is 0.45 × 0.08 / 0.18 = 0.2, so the 0.3 flash replaces it and fades out over its own 0.18 s. Today both routines would run, and the visible alpha would jump between the two.

The fade shape stays linear. The timing moves from summing `unscaledDeltaTime` to measuring real time since the flash started. The only visible effect is that the first frame shows the full alpha instead of one frame's worth of fade. I keep a zero duration working as before: the loop condition is false at once, so the routine clears the colour straight away, and the comment that says so moves into the routine.

The stored state brings some edge cases. Before any flash, `flashColor` is the default, with alpha 0, so FlashAlpha returns 0 and the first flash always starts. FlashRoutine clears `flashColor` when it finishes. Without that, a zero-duration flash, whose routine completes inside StartCoroutine, could leave a stale alpha if a second call came at the same instant. ResetTime clears `flashColor` too. StopAllCoroutines kills the routine without its tail running, and otherwise a stale start time would make FlashAlpha report a phantom flash and block the next real one. ResetTime also nulls `flashRoutine` next to the other handles. The zero-duration case can leave a handle to an already finished routine. Stopping a finished coroutine is harmless, and FlashAlpha no longer depends on the handle.

Deactivating the object is the other gap. Unity stops a GameObject's coroutines when the object is deactivated. If that happens during the WaitForSecondsRealtime inside HitStopRoutine or SlowRoutine, the line that writes 1 back never runs, and `TimeFx` probably keeps the game at 0.03 or the slow-motion factor indefinitely. An OnDisable that calls ResetTime closes this. ResetTime already stops every coroutine, writes 1 to both factors, refreshes `TimeFx`, clears the shake and zoom, and clears the flash colour behind its `if (flash)` check. That check also covers teardown when the overlay image may already be destroyed. Calling ResetTime when nothing is running is harmless. Combat already calls it at round boundaries, and that behaves as before.

SlowMo keeps its replace-on-call behaviour. There is one slow-motion request in combat, always with the same values, so there is no competing strength to resolve. Restarting the hold on a repeat call is reasonable there. I update the header comment to say which effects now keep the stronger or longer version, and that disabling resets everything.

Tests should cover the following. A short hit stop during a long one neither ends nor restarts it. A longer one extends it. A smaller punch after a larger one leaves `zoomTarget` unchanged. A weaker flash during a stronger one leaves the colour on the stronger fade, while a flash at least as strong as the current alpha takes over. A zero-duration flash still clears the colour at once. After ResetTime, a weak flash starts normally. Deactivating the object during a hit stop returns `TimeFx.hitStop` to 1.

@@ -2,8 +2,9 @@
  * Produces hit feedback from one scene instance reachable through Juice.I. Update applies screen
  * shake and a zoom punch to the world transform each frame. HitStop and SlowMo write time factors
  * into TimeFx, and Flash fades a full-screen colour. All timing uses unscaled time, so the effects
- * keep running while they slow or freeze the game. ResetTime stops every running coroutine and
- * restores all effect values.
+ * keep running while they slow or freeze the game. Overlapping hit stops, punches and flashes
+ * keep the stronger or longer one, as shakes do. ResetTime stops every running coroutine and
+ * restores all effect values, and disabling the component does the same.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,10 @@
     private float zoom = 1f, zoomTarget = 1f;
 
     void Awake() { I = this; }
+
+    // Deactivating the object stops its coroutines mid-wait, which would leave a hit stop or slow
+    // motion in force with nothing to restore it, so every effect is reset here instead.
+    void OnDisable() { ResetTime(); }
 
     // --------------------------------------------------------------- shake
     private float shakeAmp, shakeDur, shakeTime;
@@ -70,18 +75,30 @@
     public void Punch(float amount)
     {
         if (!GameSettings.screenShake) return;
+        // Like Shake, a punch smaller than what is left of the current one is ignored, so a light
+        // hit does not cancel a big hit's zoom. Size is measured either side of 1.
+        if (Mathf.Abs(zoomTarget - 1f) > Mathf.Abs(amount)) return;
         zoomTarget = 1f + amount;
     }
 
     // ------------------------------------------------------------ zaman efektleri
     public void HitStop(float seconds)
     {
-        // A new hit stop replaces the running one, so its full duration counts from this call.
-        if (hitStopRoutine != null) StopCoroutine(hitStopRoutine);
+        // Overlapping hit stops keep whichever ends later: a light hit landing during a heavy
+        // hit's freeze neither shortens it nor restarts it, while a longer one extends it.
+        float end = Time.realtimeSinceStartup + seconds;
+        if (hitStopRoutine != null)
+        {
+            if (end <= hitStopEnd) return;
+            StopCoroutine(hitStopRoutine);
+        }
+        hitStopEnd = end;
         hitStopRoutine = StartCoroutine(HitStopRoutine(seconds));
     }
 
     private Coroutine hitStopRoutine;
+    // Real time at which the running hit stop lets go.
+    private float hitStopEnd;
     private IEnumerator HitStopRoutine(float seconds)
     {
         TimeFx.hitStop = 0.03f;
@@ -127,7 +144,8 @@
         // Stopping every coroutine also ends any running flashes; the flash colour is cleared
         // below.
         StopAllCoroutines();
-        hitStopRoutine = slowRoutine = null;
+        hitStopRoutine = slowRoutine = flashRoutine = null;
+        flashColor = Color.clear;
         TimeFx.hitStop = 1f;
         TimeFx.slowMo = 1f;
         TimeFx.Refresh();
@@ -137,24 +155,42 @@
     }
 
     // ---------------------------------------------------------------- renk flaşı
+    // The running flash: its colour, the real time it started and how long it fades.
+    private Coroutine flashRoutine;
+    private Color flashColor;
+    private float flashStart, flashDur;
+
     public void Flash(Color color, float duration)
     {
         if (!flash) return;
-        // Overlapping flashes each write the colour, so the one that runs last in a frame wins.
-        StartCoroutine(FlashRoutine(color, duration));
+        // Like Shake, a flash weaker than the running one's already faded alpha is ignored, and
+        // one at least as strong replaces it, so only one flash ever writes the colour.
+        if (FlashAlpha() > color.a) return;
+        if (flashRoutine != null) StopCoroutine(flashRoutine);
+        flashColor = color;
+        flashStart = Time.realtimeSinceStartup;
+        flashDur = duration;
+        flashRoutine = StartCoroutine(FlashRoutine());
     }
 
-    private IEnumerator FlashRoutine(Color c, float duration)
+    // Alpha falls linearly from the flash's own alpha to zero over its duration, and is zero
+    // once it has run out or been cleared.
+    private float FlashAlpha()
     {
-        float t = 0f;
-        while (t < duration)
+        float t = Time.realtimeSinceStartup - flashStart;
+        return flashColor.a * Mathf.Clamp01(1f - t / Mathf.Max(0.0001f, flashDur));
+    }
+
+    private IEnumerator FlashRoutine()
+    {
+        // With a duration of zero the loop never runs, and the colour is cleared at once.
+        while (Time.realtimeSinceStartup - flashStart < flashDur)
         {
-            t += Time.unscaledDeltaTime;
-            // Alpha falls linearly to zero. With a duration of zero the loop never runs, and the
-            // colour is cleared at once.
-            flash.color = new Color(c.r, c.g, c.b, c.a * (1f - t / duration));
+            flash.color = new Color(flashColor.r, flashColor.g, flashColor.b, FlashAlpha());
             yield return null;
         }
         flash.color = Color.clear;
+        flashColor = Color.clear;
+        flashRoutine = null;
     }
 }
